AnimationLabel fails silently when its textures are not there. A frame that does not load just blinks out, and nothing says which name was wrong. Worse, an animation started with no frames at all never ends: it stays in its playing state and whoever waits for OnAnimationOver waits forever. We want one clear warning per Init naming the missing frames or the bad frame count, and a warning when a label is started with nothing to play. A gap should show a neighbouring loaded frame, and an empty animation, unless it is a LOOP, should finish on its next Draw.

The label treats a failed load as if it were an ordinary frame. Init stores whatever LoadTexture returns into the frames array and moves on, and the only later acknowledgement that a slot may be empty is the null test in Draw, which skips the DrawTexture call. I take it that LoadTexture probably returns null for a texture it cannot find, since that test would have little purpose otherwise, but this should be checked, because a manager that hands back a placeholder would keep the new warning quiet.

The second failure is more serious. Advance begins by returning if the label is not playing or if frames is empty, and it treats the two alike. They are not alike: a label that is not playing has nothing to do, while a playing label with no frames has an ending that is still owed. The class comment promises that the one-shot states are hidden and then OnAnimationOver, and with an empty array that promise is never kept, because the early return comes before anything that could end the playback.

Take a label in state PlayOnce whose frames array is empty and which has just been started. Today Restart sets playing to true, every Draw calls Advance, Advance returns at its first condition, and Draw then returns -1 because frames.Length is 0. The next Draw does exactly the same, so playing stays true for good. A screen that unlocks its buttons from the callback would probably be stuck. With the new lines, the first Draw after the start finds playing true, no frames and a state other than LOOP, so it runs the normal ending: playing becomes false, the label is hidden and the callback is reached once. Draw still returns -1.

LOOP has to be the exception. The class comment says it plays over and over until Stop, so there is no natural end to report, and inventing one for the empty case would call back into code that never expects it. An empty LOOP therefore keeps falling into the existing early return and draws nothing, as it does now. LOOP_ONCE is different: it does end, it merely stays on its last frame, so it goes through the ending too, and the existing check on that state keeps it from being hidden.

To share the ending I move it into a Finish method instead of repeating the hide-and-notify steps in the empty case. A second copy would be easy to write and easy to let drift. One detail needs care: the ending sets curFrame to frames.Length - 1, which is -1 for an empty array. Draw checks the length before it indexes, so that would not crash there, but I do not want a negative index left in a protected field, so Finish clamps it to 0. For any non-empty array the value is what it was.

I considered ending the empty animation directly inside Restart, and I prefer not to. The callback would then run inside the call that starts the label, before a caller that assigns OnAnimationOver just afterwards has had the chance to do so, and a handler that starts the label again would recurse. Ending on the next Draw keeps the callback coming from where it comes from for a normal animation. A handler that restarts an empty label gets another ending on a later Draw, which is pointless but bounded.

For the load failures I want one message per Init, not one per frame. A mistyped prefix makes every frame fail, and a separate line for each would bury whatever else is in the console. So after the loading is done a small ReportLoad method walks the array, collects the full names of the empty slots and writes a single warning with the count, the total and the texture type. The full name matters, because prefix plus number is what was actually asked for and is what someone will search the assets for.

A frame count of zero or less gets its own wording, since no texture is at fault there. With prefix glow and a count of -1, Init now warns that 'glow' was given a frame count of -1 and there is nothing to play. I use a warning rather than an exception: a caller may pass a count that comes out as zero, and breaking a whole screen over a decorative effect would be a poor trade. Restart warns as well when it finds no frames. That partly overlaps with Init, but it also covers a label started before Init was ever called, where Init had no opportunity to say anything.

Then there is what the player sees when only some frames are missing. Take prefix glow, type fx, four frames, with glow3 absent. Today, when curFrame is 2, tex is null and nothing is drawn, so the effect vanishes for one frame's time and comes back for the fourth. With the new lines FindTexture(2) steps back and returns the texture at index 1, so glow2 is held until the fourth frame is due. Init has by then written "AnimationLabel: 1 of 4 frames not loaded from 'fx': glow3".

Looking backwards first is the natural choice, since holding the previous image a little longer is the least noticeable repair. It fails only when the gap is at the very beginning, and there I look forward to the first loaded frame; otherwise a LOOP lacking its first frame would blink on every round. If no slot holds a texture, FindTexture returns null and the existing null test still skips the drawing. That animation keeps its length and ends when its frames have run out, because the array itself is not empty.

I could instead fill the gaps in the array during Init and leave Draw alone. That would make the failure invisible to any subclass reading frames, and it would not help if a texture is destroyed later, since Unity then compares it equal to null. Resolving at draw time covers both, and its cost is a single comparison whenever the wanted frame is present. Nothing in this alters the timing or which frame counts as current.

Tests should pin down the empty cases first: for each one-shot state and for LOOP_ONCE, a started label without frames calls OnAnimationOver exactly once across two Draws, and a LOOP never does. An assignment of the handler between Start and the first Draw should still be honoured. For loading, a gap in the middle and a gap at the start should each give one warning with the right names, a complete set should give none, and a count of -1 should be quoted as given. The choice of a neighbouring texture deserves a check in both directions.

@@ -7,6 +7,9 @@
 	// loads the frames and hides the label; it plays from the first frame whenever it is shown
 	// (SetVisible(true) or Start): once (ONCE, PlayOnce, SIGLE: then hidden and OnAnimationOver),
 	// once and kept on its last frame (LOOP_ONCE), or over and over (LOOP) until Stop.
+	// Init warns about frames that did not load; a loaded neighbour is drawn in their place.
+	// Started without any frames, a LOOP draws nothing and any other state is over on the next
+	// Draw, so that whoever waits for OnAnimationOver is not left waiting.
 	// A plain serializable object (not a component), so that nothing but the game starts it.
 	[Serializable]
 	public class AnimationLabel
@@ -49,10 +52,42 @@
 			playing = false;
 			curFrame = 0;
 			visible = false;
+			ReportLoad(prefix, frameCount, textureType);
+		}
+
+		// Warns, in one message per Init, about an animation that has no frames or lacks some.
+		private void ReportLoad(string prefix, int frameCount, string textureType)
+		{
+			if (frameCount <= 0)
+			{
+				Debug.LogWarning("AnimationLabel: '" + prefix + "' was given a frame count of "
+					+ frameCount + ", there is nothing to play");
+				return;
+			}
+			string missing = "";
+			int missingCount = 0;
+			for (int i = 0; i < frames.Length; i++)
+			{
+				if (frames[i] == null)
+				{
+					missing += (missingCount == 0 ? "" : ", ") + prefix + (i + 1);
+					missingCount++;
+				}
+			}
+			if (missingCount > 0)
+			{
+				Debug.LogWarning("AnimationLabel: " + missingCount + " of " + frames.Length
+					+ " frames not loaded from '" + textureType + "': " + missing);
+			}
 		}
 
 		private void Restart()
 		{
+			if (frames.Length == 0)
+			{
+				Debug.LogWarning("AnimationLabel: started without frames, "
+					+ "Init was not called or had no frames to load");
+			}
 			playing = true;
 			startTime = Time.realtimeSinceStartup;
 			curFrame = 0;
@@ -85,6 +120,12 @@
 
 		private void Advance()
 		{
+			if (playing && frames.Length == 0 && state != LABEL_STATE.LOOP)
+			{
+				// Nothing to show, but the end is still owed to whoever waits for it.
+				Finish();
+				return;
+			}
 			if (!playing || frames.Length == 0)
 			{
 				return;
@@ -100,7 +141,13 @@
 				curFrame = frame % frames.Length;
 				return;
 			}
-			curFrame = frames.Length - 1;
+			Finish();
+		}
+
+		// Ends the playback: hides the label unless it keeps its last frame, then notifies.
+		private void Finish()
+		{
+			curFrame = Math.Max(0, frames.Length - 1);
 			playing = false;
 			if (state != LABEL_STATE.LOOP_ONCE)
 			{
@@ -112,6 +159,27 @@
 			}
 		}
 
+		// The texture to show for a frame: its own or, where that is missing, the nearest loaded
+		// one before it, else the first loaded one after it; null when none is loaded.
+		private Texture2D FindTexture(int frame)
+		{
+			for (int i = frame; i >= 0; i--)
+			{
+				if (frames[i] != null)
+				{
+					return frames[i];
+				}
+			}
+			for (int i = frame + 1; i < frames.Length; i++)
+			{
+				if (frames[i] != null)
+				{
+					return frames[i];
+				}
+			}
+			return null;
+		}
+
 		public int Draw()
 		{
 			Advance();
@@ -119,7 +187,7 @@
 			{
 				return -1;
 			}
-			Texture2D tex = frames[curFrame];
+			Texture2D tex = FindTexture(curFrame);
 			if (tex != null)
 			{
 				GUI.DrawTexture(rect, tex);
